A publishing bartender that turns hostile through its group's alarm keeps advertising its task. When a hit pushes hostility to level 2, the bartender drops its task offer, hides the task marker and stops being a publisher. When a "Break" alarm for its group does the same, it only becomes a rival. The marker stays visible over an NPC that will no longer talk, and it still counts as a publisher. Hostility should have the same effect on the task offer however level 2 is reached.

Hostility can rise in two ways. OnHitBody increments hateClass on every hit. Once the value is above 1 it shows the Alert effect and sets m_isRival. If IsPublisher is true, it also clears isActive and IsPublisher and deactivates TaskSpriteRenderer's game object. DoAlert handles the group alarm and moves hateClass one step at a time. Its hateClass == 1 branch shows Alert, sets hateClass to 2, sets m_isRival and pushes hateClass to the behavior tree, and that is all it does. That branch never touches IsPublisher, isActive or the marker.

Take a bartender that is publishing a task and has already been hit once, so hateClass is 1. Then its group's Break event fires. Today hateClass becomes 2 and m_isRival becomes true. IsPublisher stays true, isActive stays true and the task marker stays on. DoInteract returns early because m_isRival is set, so the player sees a task marker on an NPC that offers nothing. The same happens when two alarms arrive in a row, taking hateClass from 0 to 1 and then to 2. Anything elsewhere that asks whether this NPC publishes probably still gets true. Under the new code, both sequences end with IsPublisher false, isActive false and the marker hidden. That is exactly where a second hit leaves the bartender today.

One path already gets this right. An alarm followed by a hit goes from 0 to 1 through DoAlert and then to 2 through OnHitBody, so it withdraws the offer correctly. Only reaching level 2 through the alarm is wrong. The class's own comments describe hostility as what stops publishing, so the alarm path is the part that is out of line.

I do not want to copy the withdrawal block into DoAlert. A second copy could drift from OnHitBody the next time one of them changes. Instead, one private method will hold everything that entering the rival state means: the Alert effect, m_isRival, and withdrawing the offer when the bartender publishes. OnHitBody calls it when hateClass exceeds 1, and DoAlert calls it in the branch that raises hateClass to 2. Each caller still pushes hateClass to the behavior tree itself, since the two update the value differently. I considered handling this in DoInteract instead, by checking m_isRival before the marker logic. That would not hide a marker that is already showing, and the stale IsPublisher flag would remain.

OnHitBody's visible behavior stays exactly the same. Every hit at or beyond level 2 still calls the Alert effect and sets m_isRival. The publisher block runs only while IsPublisher is true. It therefore acts once and is a no-op on later hits, as it is today. In DoAlert, hateClass is now set to 2 before the effect is shown rather than after. Nothing in that branch reads it in between, so the order does not matter. The level-0 branch and the level-2 no-op branch stay as they are.

Withdrawal still happens even if the task has already been accepted. That matches what a hit does now, and this change is about making the alarm consistent with it, not about redesigning that case. InitPublishTask still sets isActive back to true. A rival bartender still offers nothing after that, because DoInteract checks m_isRival first.

The comments need to follow the new behavior. The hateClass summary should say that level 2 withdraws any task offer whether hits or alarms cause it. The m_isActive summary should mention the alarm. DoAlert's summary should say that the second step takes the same route as a hit. OnHitBody's example comment can point out that an alarm now does the same.

A test should publish a task, fire the Break event twice and then check several things. hateClass should be 2 and m_isRival true. IsPublisher and isActive should both be false, and the marker's game object should be inactive. A second test should give one hit followed by one alarm and expect the same end state. A third should check that a single alarm at level 0 leaves the publisher untouched, with only the Wonder effect shown.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Hostility level shared with the tree as "hateClass". It is 0 before any hit or alarm and
-        /// 1 after the first, which shows Wonder. At 2 or more it shows Alert and sets m_isRival.
+        /// 1 after the first, which shows Wonder. At 2 or more it shows Alert and sets m_isRival,
+        /// and a publishing bartender withdraws its task offer, whether hits or alarms got it there.
         /// </summary>
         public int hateClass;
 
@@ -40,7 +41,8 @@
         Task m_task;
 
         /// <summary>
-        /// Cleared when the bartender stops publishing, through hostility or a finished task, so
+        /// Cleared when the bartender stops publishing, through hostility (a hit or a group alarm)
+        /// or a finished task, so
         /// DoInteract offers nothing more. InitPublishTask sets it again.
         /// </summary>
         bool m_isActive = true;
@@ -146,18 +148,12 @@
         {
             // Each hit raises hostility by one. Example: the first hit takes it from 0 to 1 and
             // shows Wonder. The second takes it from 1 to 2, shows Alert and makes the bartender a
-            // rival; if it was publishing, it also withdraws the task offer and hides the marker.
+            // rival; if it was publishing, it also withdraws the task offer and hides the marker,
+            // just as a group alarm reaching level 2 does.
             hateClass++;
             if (hateClass > 1)
             {
-                GenerateHeadEffect(UI.HeadEffectType.Alert);
-                m_isRival = true;
-                if (IsPublisher)
-                {
-                    isActive = false;
-                    IsPublisher = false;
-                    TaskSpriteRenderer.gameObject.SetActive(false);
-                }
+                BecomeRival();
             }
             else
             {
@@ -252,8 +248,25 @@
 
 
         /// <summary>
+        /// Enters the hostile state reached at hateClass 2, by a hit or by an alarm: shows Alert,
+        /// marks the bartender as a rival and, if it was publishing, withdraws the task offer and
+        /// hides the marker. Callers push hateClass to the tree themselves.
+        /// </summary>
+        void BecomeRival()
+        {
+            GenerateHeadEffect(UI.HeadEffectType.Alert);
+            m_isRival = true;
+            if (IsPublisher)
+            {
+                isActive = false;
+                IsPublisher = false;
+                TaskSpriteRenderer.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
         /// Each group alarm moves hateClass up one step, 0 to 1 to 2; at 2 or more it is already
-        /// hostile and nothing changes.
+        /// hostile and nothing changes. The step to 2 turns hostile exactly as a hit does.
         /// </summary>
         void DoAlert(Hashtable _args)
         {
@@ -262,10 +275,9 @@
             }
             else if (hateClass == 1)
             {
-                GenerateHeadEffect(UI.HeadEffectType.Alert);
                 hateClass = 2;
 
-                m_isRival = true;
+                BecomeRival();
 
                 behavior.SetVariableValue("hateClass", hateClass);
             }
